The beam settings component saves a version with its data but pays no attention to it on loading: a document written by a later major version is accepted like any other, and its settings go through the ordinary loading path as if their layout were known. That can leave a beam with wrong settings and no sign of trouble. Loading should report failure when the saved major version is newer than the component's own. Data from the same or an older major version, and data with no beam version in it, must load as it does today. The saved format must not change.

Write puts mVersion into the archive under "AC_BeamSettingsComponent" before the base classes add their own data. Read asks for the same entry, but calls reader.GetVersion as a bare statement and drops the result. Whatever number comes back, the next thing that happens is base.Read. So the version is written on every save and has no influence on any load. The comment inside the try block says as much: data of any version loads, in contrast to AC_Beam_Settings_V1, which checks the major number.

That matters in one direction in particular. A major number is normally raised when the layout or meaning of the saved data changes in a way older code does not understand. If someone opens such a document with an older build, this component hands the data to base.Read, which will probably pick up what it recognises and leave the rest at defaults. Read then returns whatever the base returns, most likely true, and the user gets a beam with settings nobody chose. Returning false is the way a Read method tells Grasshopper that an object could not be restored, so that is the answer to give here.

The obvious alternative is to demand an equal major number. I do not want that. Today older data loads, and a document saved before the number was last raised is a perfectly legitimate thing to open. Demanding equality would turn those documents away the next time mVersion goes up, which is a new failure and not a repair. The only case where this class certainly lacks the knowledge is a saved major greater than its own, so the test is saved.major <= mVersion.major. Minor and revision numbers stay out of it, since a difference there should not make data unreadable.

Take a component whose mVersion is 2.0.0, purely as an illustration. With a saved 3.0.0, the present Read fetches the value, ignores it and returns the result of base.Read. With the comparison in place, 3 <= 2 is false and Read returns false without calling the base at all. With a saved 1.4.0, the present code goes on to base.Read, and the new code does too, because 1 <= 2 holds. A saved 2.7.0 gives 2 <= 2 and also loads, although its minor number is ahead.

Data with no beam version needs care. The present code swallows a NullReferenceException around GetVersion and carries on, and I keep that outcome: the helper catches the same exception and returns true, so base.Read still runs. If a reader answers a missing entry with a default version instead of throwing, the major number should be 0, which passes the comparison as long as mVersion.major is not negative. Either way such data loads. I keep the try block around the GetVersion call alone, so a null reference arising anywhere else is not hidden by it.

The order of the steps is deliberate. The check runs before base.Read, so refused data never reaches the base classes and the component is not left half filled from a layout it misreads. It also means the comparison uses mVersion as it stands before the base has read anything, which is the safe choice should the base ever touch that field during loading. What Grasshopper then does with a component whose Read returns false is its own affair; I expect it to report the object as not restored, and that is worth checking once by hand.

I put the decision in a small private method, IsVersionReadable, because it has two distinct ways of saying yes, and Read stays easy to follow as one guard and one call to the base. The entry name is now needed by the check and by Write, and the check is only worth something if both use the same string. A private constant, BeamVersionKey, holds it with exactly the present text. The entry Write produces is therefore identical in name and value, and existing documents are still recognised. I write the version type out in full as GH_IO.Types.GH_Version, which suits a class that already spells out types such as System.NullReferenceException.

Two comments would become false and have to move with the behaviour. The summary at the top says Read probes the key without any version check, and the remark inside Read says data of any version loads. The first gets a description of the comparison, and the second gives way to a short note on why Read stops before the base. The rule itself, including why older data is let through, is explained beside the helper.

A test should save a component, load it back and expect the same result as now, which pins the equal case. It should then cover a saved major one above mVersion.major, expecting false and unchanged settings, and one below, expecting a normal load. A higher minor number with an equal major must load, and so must an archive without the beam entry. Checking that a written archive still carries mVersion under "AC_BeamSettingsComponent" guards the format against a careless rename of the constant's value.

@@ -1,8 +1,9 @@
 /*
  * Beam settings component built on AC_StructuralSettingsComponent that supplies its icon and GUID
  * and adds its own version key to saved data. Write stores mVersion under
- * "AC_BeamSettingsComponent" and then lets the base classes write theirs. Read probes that key
- * without any version check and then delegates to the base. The nested Profile and Rectangular
+ * "AC_BeamSettingsComponent" and then lets the base classes write theirs. Read compares the major
+ * number under that key with the one in mVersion: it returns false for data of a newer major
+ * version and delegates to the base for all other data. The nested Profile and Rectangular
  * classes describe subcomponents through localized resource strings, icons and fixed GUIDs.
  */
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
 	public sealed class AC_Beam_Settings : AC_StructuralSettingsComponent
 	{
+		// Name of the version entry in saved data. Existing documents contain it, so the text must
+		// stay fixed. Read and Write have to agree on it.
+		private const string BeamVersionKey = "AC_BeamSettingsComponent";
+
 		protected override System.Drawing.Bitmap Icon {
 			get { return Resources.ImageResources.Settings_Beam_General; }
 		}
@@ -24,20 +29,36 @@
 
 		public override bool Read (GH_IReader reader)
 		{
-			try {
-				// Unlike AC_Beam_Settings_V1, this does not check the major number, so data of any
-				// version loads. A NullReferenceException here is swallowed.
-				reader.GetVersion ("AC_BeamSettingsComponent");
-			} catch (System.NullReferenceException) {
+			// Stop before the base classes see the data, so that nothing is filled in from a layout
+			// that this class does not know.
+			if (!IsVersionReadable (reader)) {
+				return false;
 			}
+
 			return base.Read (reader);
 		}
 
 		public override bool Write (GH_IWriter writer)
 		{
-			writer.SetVersion ("AC_BeamSettingsComponent", mVersion);
+			writer.SetVersion (BeamVersionKey, mVersion);
 
 			return base.Write (writer);
+		}
+
+		// Only a newer major version is turned down. Older major versions must keep loading, and a
+		// different minor or revision number does not make the data unreadable.
+		private bool IsVersionReadable (GH_IReader reader)
+		{
+			GH_IO.Types.GH_Version saved;
+
+			try {
+				saved = reader.GetVersion (BeamVersionKey);
+			} catch (System.NullReferenceException) {
+				// There is no beam version to compare with, so leave the data to the base classes.
+				return true;
+			}
+
+			return saved.major <= mVersion.major;
 		}
 
 		private sealed class Profile : AC_SubComponent
